The token provider serialises all work behind one lock key that is shared by every integration type. A slow or hanging token fetch for one integration therefore stalls every other integration. That includes callers whose token is already cached, because even a cache hit waits for the lock. Fetches for different integration types should run independently, and a cached token should come back without waiting on anyone else's fetch. Clearing the cache must not be undone by a fetch that was already in progress when the clear happened.

Right now every public method of the provider calls `_locker.LockAsync(nameof(AccessTokenProvider), ...)`, so all of them share the single key "AccessTokenProvider". The header comment states the consequence openly: reads, refreshes, removals and clears run one at a time across all integration types. `GetAccessTokenAsync` only checks `_accessTokens` after it holds that lock. Suppose one type's fetch is slow, perhaps because the fetch client is waiting on a remote call. A caller asking for a different type, whose token is already cached, still queues behind that fetch. The cancellation token helps only while waiting for the lock, so the caller can give up, but it cannot get its cached token.

The reason for the single key is plain from the field comment. `_accessTokens` is an ordinary `Dictionary`, which is not safe for concurrent use, and the one keyed lock is how every access to it is kept apart. Any finer-grained scheme has to protect the dictionary some other way. Otherwise two per-type fetches finishing together could corrupt it.

I want to split two concerns that the current lock joins together. The first is serialising fetches for the same integration type, so that a burst of refreshes after a 401 results in one fetch and not many. The existing `failedAccessToken` comparison in `LoadAccessTokenCoreAsync` depends on that serialisation. The second is protecting the dictionary itself. For the first I keep `AsyncKeyedLocker` but derive the key from the integration type, in the form `AccessTokenProvider:<type>`. The prefix keeps the keys apart from anything else that may use the same locker, which is registered once and probably shared. For the second I add a plain `object` monitor, `_cacheSync`, and take it only around short synchronous dictionary operations, never across an await.

I considered switching to `ConcurrentDictionary` instead of the monitor. That alone does not cover the clear case below, which needs a check and a write to happen together, and the monitor gives that directly. A per-type `SemaphoreSlim` map built by hand would repeat what the keyed locker already does. So I keep the locker and use it with finer keys.

`ClearAccessTokens` needs separate thought. Under the single key it simply waited until no fetch was running. With per-type keys it cannot take "all" the locks without knowing every integration type. If it just cleared the dictionary, a fetch that started earlier could finish afterwards and write its token back, which partly undoes the clear. I handle this with a counter, `_cacheVersion`. The clear empties the dictionary and increments the counter in one `_cacheSync` section. `LoadAccessTokenCoreAsync` reads the counter together with the cached value before fetching. After the fetch it stores the new token only if the counter has not moved, and that check and write also sit in one `_cacheSync` section. The caller of that fetch still gets its freshly fetched token, which is valid, but the cache stays empty as the clear intended. Because the clear no longer awaits anything, I make it a plain method that returns `Task.CompletedTask`. The signature stays `Task ClearAccessTokens()`, so callers that await it behave as before, except that it no longer waits for fetches in progress.

`RemoveAccessToken` keeps the keyed lock, now with the per-type key, and wraps the removal in `_cacheSync`. Holding the type's keyed lock means no fetch for that type is in progress, so a removed token cannot reappear through a pending fetch. Removals for other types no longer wait.

`GetAccessTokenAsync` gains a fast path. When `forceRefresh` is false, it looks in the cache under `_cacheSync` before touching the keyed lock and returns on a hit. On a miss it takes the per-type lock and always calls the core method. The core method re-checks the cache and returns the value when `forceRefresh` is false, which covers the case where another caller for the same type filled the cache during the wait. That makes the old "check under lock, else call core" branch redundant, because the core's own check does the same work. `RefreshAccessTokenAsync` only changes its lock key.

Inside `LoadAccessTokenCoreAsync` the logic for deciding whether to skip the refresh is unchanged. If a token is cached and `forceRefresh` is false, it returns it. If `failedAccessToken` is non-blank and differs, ignoring case under the current culture, from the cached value, it logs the skip and returns the cached value. Otherwise it fetches. A blank fetch result still logs the warning and throws `IntegrationTokenNotFoundException` before anything is written. The existing comment about the caller's using block releasing the lock stays true, since the lock is still the caller's keyed lock. The doc comment asking callers to hold "the corresponding lock" now means the per-type lock, which is what both callers take.

Consider two examples. Say type A has "tokA" cached and a refresh of type B is in its fetch. Today, `GetAccessTokenAsync(A)` waits on the "AccessTokenProvider" key until B's fetch returns, and only then gets "tokA". With the new lines it finds "tokA" under `_cacheSync` and returns immediately. If the cache for A were empty instead, it would take the "AccessTokenProvider:A" key, which is free, and fetch at once without waiting on B. For the second example, a fetch for B starts with `_cacheVersion` at 0 and `ClearAccessTokens` runs while it is in flight. The counter becomes 1, the fetch returns "tokB2", the version check fails, and the caller receives "tokB2" while B stays uncached. The next `GetAccessTokenAsync(B)` fetches again. Today the clear would simply have waited, and the clear would then have removed "tokB2" anyway, so the cache ends up in the same state.

The header comment and the field's summary now describe the old single-key design, so both have to be rewritten to describe per-type keyed locks, the monitor guarding the dictionary, and the version counter. I add two small private helpers, one building the lock key and one doing the locked cache lookup, so the key format and the locking around lookups live in one place each.

A few edge cases need checking. The fast path must never run when `forceRefresh` is true, or a forced refresh would return a stale token. It is guarded by `!forceRefresh`, as before. `_cacheVersion` is a `long` that changes only under `_cacheSync`, so overflow and torn reads are not a concern. No `await` happens inside a `lock` statement, which the compiler would reject anyway. The `Dictionary.Remove(key, out _)` overload stays as it is.

Tests should pin down several things. A blocked fetch for one type must not delay a cached read or a fetch for another type. Two concurrent `RefreshAccessTokenAsync` calls for the same type with the same failed token must fetch only once and both return the same new token. A `ClearAccessTokens` issued during a pending fetch must leave the cache empty while the fetching caller still receives its token. `RemoveAccessToken` must wait for an in-progress fetch of the same type and leave that type uncached afterwards.

@@ -1,10 +1,11 @@
 /*
  * Caches one access token per integration type in memory and loads missing or stale tokens through
- * the fetch client. Every public method takes the same keyed lock under one constant key. As a
- * result, reads, refreshes, removals and clears run one at a time across all integration types,
- * and the plain dictionary is only touched while that lock is held. GetAccessTokenAsync and
- * RefreshAccessTokenAsync both defer to LoadAccessTokenCoreAsync, which runs inside the caller's
- * lock.
+ * the fetch client. Loads, refreshes and removals take a keyed lock whose key is derived from the
+ * integration type, so they run one at a time per type while different types proceed in parallel.
+ * The plain dictionary itself is only touched inside a short monitor lock, never across an await.
+ * ClearAccessTokens bumps a cache version so that a fetch which started before the clear does not
+ * put its token back into the cache. GetAccessTokenAsync and RefreshAccessTokenAsync both defer to
+ * LoadAccessTokenCoreAsync, which runs inside the caller's per-type lock.
  */
 using ixvoTra.Sync.Application.HttpClients;
 using ixvoTra.Sync.Shared.AccountIntegrations;
@@ -26,9 +27,18 @@
         private readonly IFetchClient _fetchClient;
         /// <summary>
         /// Keyed by integration type, it holds the last non-blank token fetched for each type. It
-        /// is not thread-safe by itself, which is why every access goes through the shared lock.
+        /// is not thread-safe by itself, which is why every access goes through _cacheSync.
         /// </summary>
         private readonly Dictionary<AccountIntegrationType, string> _accessTokens;
+        /// <summary>
+        /// Guards _accessTokens and _cacheVersion. It is only held for short synchronous sections.
+        /// </summary>
+        private readonly object _cacheSync = new object();
+        /// <summary>
+        /// Incremented by ClearAccessTokens. A fetch only stores its token if the version it saw
+        /// before fetching is still current, so a clear is not undone by a fetch already in flight.
+        /// </summary>
+        private long _cacheVersion;
 
         public AccessTokenProvider(ILogger<AccessTokenProvider> logger,
             AsyncKeyedLock.AsyncKeyedLocker<string> asyncKeyedLocker,
@@ -43,41 +53,53 @@
 
         public async Task<string> GetAccessTokenAsync(AccountIntegrationType integrationType, bool forceRefresh = false, CancellationToken cancellationToken = default)
         {
+            // With forceRefresh false, a cache hit returns at once without waiting on any lock.
+            if (!forceRefresh && TryGetCachedToken(integrationType, out string cached))
+                return cached;
+
             // The cancellation token only covers waiting for the lock. A fetch that follows runs
-            // while the lock is held, so concurrent callers for any integration type wait for it.
-            using (await _locker.LockAsync(nameof(AccessTokenProvider), cancellationToken).ConfigureAwait(false))
+            // while the per-type lock is held, so concurrent callers for the same integration type
+            // wait for it, while callers for other integration types do not.
+            using (await _locker.LockAsync(GetLockKey(integrationType), cancellationToken).ConfigureAwait(false))
             {
-                // With forceRefresh false, a cache hit returns at once. On a miss, or with
-                // forceRefresh true and no failed token, the core method always fetches a new
-                // token.
-                if (!forceRefresh && _accessTokens.TryGetValue(integrationType, out string value))
-                    return value;
-                else
-                    return await LoadAccessTokenCoreAsync(integrationType, forceRefresh, null).ConfigureAwait(false);
+                // Another caller may have filled the cache while this one waited. The core method
+                // returns that token when forceRefresh is false; on a miss, or with forceRefresh
+                // true and no failed token, it always fetches a new token.
+                return await LoadAccessTokenCoreAsync(integrationType, forceRefresh, null).ConfigureAwait(false);
             }
         }
 
         public async Task<string> RefreshAccessTokenAsync(AccountIntegrationType integrationType, string failedAccessToken = null, CancellationToken cancellationToken = default)
         {
-            using (await _locker.LockAsync(nameof(AccessTokenProvider), cancellationToken).ConfigureAwait(false))
+            using (await _locker.LockAsync(GetLockKey(integrationType), cancellationToken).ConfigureAwait(false))
             {
                 return await LoadAccessTokenCoreAsync(integrationType, true, failedAccessToken).ConfigureAwait(false);
             }
         }
 
-        public async Task ClearAccessTokens()
+        public Task ClearAccessTokens()
         {
-            using (await _locker.LockAsync(nameof(AccessTokenProvider)).ConfigureAwait(false))
+            // Does not wait for fetches in progress; bumping the version keeps them from caching
+            // the tokens they obtain, while their callers still receive those tokens.
+            lock (_cacheSync)
             {
                 _accessTokens.Clear();
-            };
+                _cacheVersion++;
+            }
+
+            return Task.CompletedTask;
         }
 
         public async Task RemoveAccessToken(AccountIntegrationType integrationType)
         {
-            using (await _locker.LockAsync(nameof(AccessTokenProvider)).ConfigureAwait(false))
+            // The per-type lock waits for a fetch of this type, so the removed token cannot be
+            // written back by it afterwards.
+            using (await _locker.LockAsync(GetLockKey(integrationType)).ConfigureAwait(false))
             {
-                _accessTokens.Remove(integrationType, out _);
+                lock (_cacheSync)
+                {
+                    _accessTokens.Remove(integrationType, out _);
+                }
             };
         }
 
@@ -87,7 +109,16 @@
         /// </summary>
         private async Task<string> LoadAccessTokenCoreAsync(AccountIntegrationType integrationType, bool forceRefresh, string failedAccessToken)
         {
-            if (_accessTokens.TryGetValue(integrationType, out string value))
+            long cacheVersion;
+            string value;
+            bool found;
+            lock (_cacheSync)
+            {
+                cacheVersion = _cacheVersion;
+                found = _accessTokens.TryGetValue(integrationType, out value);
+            }
+
+            if (found)
             {
                 if (!forceRefresh)
                     return value;
@@ -111,9 +142,25 @@
                 throw new IntegrationTokenNotFoundException(integrationType);
             }
 
-            _accessTokens[integrationType] = accessToken;
+            lock (_cacheSync)
+            {
+                // A clear that happened during the fetch wins; the caller still gets the token.
+                if (_cacheVersion == cacheVersion)
+                    _accessTokens[integrationType] = accessToken;
+            }
 
             return accessToken;
         }
+
+        private static string GetLockKey(AccountIntegrationType integrationType)
+            => $"{nameof(AccessTokenProvider)}:{integrationType}";
+
+        private bool TryGetCachedToken(AccountIntegrationType integrationType, out string value)
+        {
+            lock (_cacheSync)
+            {
+                return _accessTokens.TryGetValue(integrationType, out value);
+            }
+        }
     }
 }
